The message box's keyboard shortcuts fire too easily and not reliably enough. Any O, Y, N or C keystroke presses the matching button even when Ctrl is held. So Ctrl+C, used to copy the message text, cancels an OKCancel or YesNoCancel dialog, and Ctrl+N answers No to a YesNo question. Separately, Escape does nothing in a YesNo dialog while its input box has focus, although it closes every other dialog.

Letters combined with Ctrl or the Windows key should be left alone. Escape should give its usual outcome regardless of where focus is.

Window_PreviewKeyDown handles every key press in the dialog before the focused control gets it. It first returns early if inputTextBox has keyboard focus. Otherwise it maps Key.O, Key.Y, Key.N and Key.C straight to the four click handlers. Key.Escape goes to whichever handler matches the button set, and that case is marked handled. The letter cases compare only e.Key and never look at Keyboard.Modifiers. Ctrl+C arrives with e.Key equal to Key.C, so it is treated exactly like a bare C.

That is the first defect. The message is shown in messageTextBox, which is probably a read-only TextBox so the user can select and copy it. Suppose a user selects part of a YesNoCancel message and presses Ctrl+C. cancelButton is visible there, so cancelButton_Click sets result to Cancel and closes the dialog, and nothing is copied. In a YesNo dialog, Ctrl+N sets result to No and closes. The visibility guard in each click handler does not help, because the buttons are visible in exactly the modes where this matters. Alt combinations are not affected, because WPF reports them as Key.System with the letter in SystemKey.

The second defect comes from the order of the checks. When inputTextBox has focus, the early return also skips the Escape case. For OK, OKCancel and YesNoCancel that goes unnoticed, because Window_Loaded marks okButton or cancelButton as IsCancel and WPF still routes Escape to that button. YesNo sets no cancel button. So a YesNo dialog with useInputTextBox ignores Escape while the user is typing, even though the comment on the Escape case says Escape matches a plain close, which Window_Closing turns into No.

For the letters, I will return before the letter switch when Keyboard.Modifiers contains Control or Windows. Shift stays allowed, so a capital Y still means Yes. Alt needs no test, because those keys never arrive as Key.O and the rest. I considered skipping shortcuts whenever messageTextBox has focus instead. That fixes copying but leaves Ctrl+N and Ctrl+Y pressing buttons from a focused button. It would also take away plain letter shortcuts for a user who has merely clicked into the message. The modifier test addresses the actual cause: a combination is a different command from the bare letter.

For Escape, I will move its handling to the top of the method, ahead of the inputTextBox check, and return once it is handled. The inner switch over button stays as it is. I prefer this to setting cancel on noButton in the YesNo branch of Window_Loaded. Window_PreviewKeyDown is already the single place that decides what Escape means, and marking the event handled there keeps IsCancel from firing a second time. When the input box has focus in OK, OKCancel or YesNoCancel, the outcome does not change: okButton_Click or cancelButton_Click runs where IsCancel used to press that same button. The comments on the input box check and the Escape case need rewording so they no longer claim every key goes to the input box. The comment in Window_Loaded about YesNo and Escape should also say that this now works while typing.

Some examples. YesNoCancel with focus on yesButton and Ctrl+C pressed: today result becomes Cancel and the window closes. Afterwards, the modifier check returns first, the dialog stays open, and the copy command reaches the focused control. YesNo with useInputTextBox, inputTextBox focused, Escape pressed: today nothing happens. Afterwards, noButton_Click sets result to No and closes, Window_Closed copies inputTextBox.Text into resultText, and show returns No with that text. Bare Y in a YesNo dialog with focus on a button still returns Yes. Typing Y inside the input box still types a letter.

Callers that show an OK information box and discard the result see no difference, except that Ctrl+O no longer closes it. OK has no C or N button, O and Escape still give OK, and Enter still goes through IsDefault. Tests should check the following. Ctrl+C and Ctrl+N leave result at None and the window open. Shift+Y still gives Yes. Escape in a YesNo dialog returns No whether or not inputTextBox has focus. Escape with the input box focused in OKCancel still returns Cancel.

@@ -151,8 +151,8 @@
 			}
 			// Each button set hides and disables the buttons it does not use. In OK mode the
 			// single button is both default and cancel, so Enter and Escape both press it. YesNo
-			// sets no cancel button, so Escape is handled in Window_PreviewKeyDown and a plain
-			// close is handled in Window_Closing.
+			// sets no cancel button, so Escape is handled in Window_PreviewKeyDown, also while the
+			// input box has focus, and a plain close is handled in Window_Closing.
 			switch(button) {
 			case MessageBoxButton.OK:
 				okButton.IsDefault=true;
@@ -239,9 +239,35 @@
 		}
 
 		private void Window_PreviewKeyDown(object sender,KeyEventArgs e) {
-			// While the input box has keyboard focus, every key goes to it, so typing O, Y, N or C
-			// there does not press a button.
+			// Escape gives the same outcome as closing the window: OK, Cancel, No or Cancel,
+			// depending on the button set. It is handled before the input box check, because a
+			// YesNo dialog has no cancel button to catch Escape while the input box has focus.
+			if(e.Key==Key.Escape) {
+				switch(button) {
+				case MessageBoxButton.OK:
+					okButton_Click(null,null);
+					break;
+				case MessageBoxButton.OKCancel:
+					cancelButton_Click(null,null);
+					break;
+				case MessageBoxButton.YesNo:
+					noButton_Click(null,null);
+					break;
+				case MessageBoxButton.YesNoCancel:
+					cancelButton_Click(null,null);
+					break;
+				}
+				e.Handled=true;
+				return;
+			}
+			// While the input box has keyboard focus, every other key goes to it, so typing O, Y,
+			// N or C there does not press a button.
 			if(inputTextBox.IsKeyboardFocused==true) {
+				return;
+			}
+			// A letter held with Control or Windows is a shortcut of its own, such as Ctrl+C to
+			// copy the message, and must not press a button. Alt combinations arrive as Key.System.
+			if((Keyboard.Modifiers&(ModifierKeys.Control|ModifierKeys.Windows))!=ModifierKeys.None) {
 				return;
 			}
 			// Letter shortcuts call the click handlers directly. Those handlers check visibility,
@@ -259,25 +285,6 @@
 			case Key.C:
 				cancelButton_Click(null,null);
 				break;
-			case Key.Escape:
-				// Escape gives the same outcome as closing the window: OK, Cancel, No or Cancel,
-				// depending on the button set.
-				switch(button) {
-				case MessageBoxButton.OK:
-					okButton_Click(null,null);
-					break;
-				case MessageBoxButton.OKCancel:
-					cancelButton_Click(null,null);
-					break;
-				case MessageBoxButton.YesNo:
-					noButton_Click(null,null);
-					break;
-				case MessageBoxButton.YesNoCancel:
-					cancelButton_Click(null,null);
-					break;
-				}
-				e.Handled=true;
-				break;
 			}
 		}
 
